The developer-mode list shows an App ID and an Access Token that depend on whether the app runs in production, but nothing on the page says which environment that is. Show the environment as its own copyable entry, so copied values can be matched to the right setup.

Today LoadPageAsync passes !CommonPlatformsUtil.IsProd to CreateConfig, and the comment above that call says the App ID and Access Token rows reflect the environment the app is running in. The environment itself never reaches the screen from there. Somebody reading those two values has to recognise them by sight to know whether they belong to production, which is exactly the question a developer page should answer directly.

I want a row titled Environment, placed just ahead of the rows it explains. The alternative of adding the environment to the App ID or Access Token row is worse: the header says every row shares CopyToClipboardAction, which reads the tapped row's Subtitle, so anything added to a subtitle would also end up in the copied value. A separate row leaves those values clean and is copyable with the same command. I read IsProd once into a local and use it for both the label and the CreateConfig argument, so the two always describe the same choice.

When IsProd is true, CreateConfig receives false both now and afterwards; the difference is that the list also gains a row with the subtitle "Production". When it is false, CreateConfig receives true as before, and the new subtitle is "Non-production". I choose that wording because the flag only separates production from everything else, so naming a specific staging or test environment would claim more than the code knows. The subtitle is never blank, so the indicator can always be on.

The relative order of the existing rows is unchanged, but those from App ID onward move down one place. Any test that probably indexes into Items needs checking for that. The header comment states row counts, and its old total seems to be one short already, so I settle it at six appended rows and eight in all. DeviceLogsPage is typed on this view model and needs no change, since the row is the same GenericSimpleViewItem type. A test should pin both subtitles, the row's position directly before App ID, and the unchanged argument to CreateConfig.

@@ -1,8 +1,9 @@
 /*
  * Builds the developer-mode list of device and account identifiers, where each row shows one value
  * as its subtitle and copies it to the clipboard when tapped. LoadPageAsync replaces Items with
- * the two rows that come from the injected services, then appends four more rows from
- * QuanenoConfigFactory and DeviceLogs, so the page shows six rows in a fixed order. Every row
+ * the two rows that come from the injected services, then appends six more rows: the current
+ * environment, followed by the values from QuanenoConfigFactory and DeviceLogs, so the page shows
+ * eight rows in a fixed order. Every row
  * shares CopyToClipboardAction, which reads the tapped row's Subtitle.
  * DeviceLogsItemTemplateSelector picks the single template used for these GenericSimpleViewItem
  * rows.
@@ -95,9 +96,23 @@
                         },
                     ]);
 
+                // Names the environment that the App ID and Access Token rows below belong to.
+                var isProd = CommonPlatformsUtil.IsProd;
+                Items.Add(
+                    new GenericSimpleViewItem
+                    {
+                        Title = "Environment",
+                        Subtitle = isProd ? "Production" : "Non-production",
+                        LabelIconSource = ImageResourceManager.Instance.Settings,
+                        IndicatorIconSource = ImageResourceManager.Instance.Info,
+                        ShowIndicator = true,
+                        ShowLabelIcon = true,
+                        TapCommand = new AsyncRelayCommand<GenericSimpleViewItem>(CopyToClipboardAction),
+                    });
+
                 // The flag is true outside production, so the App ID and Access Token rows reflect
                 // the environment the app is running in.
-                var quanenoConfig = QuanenoConfigFactory.CreateConfig(!CommonPlatformsUtil.IsProd);
+                var quanenoConfig = QuanenoConfigFactory.CreateConfig(!isProd);
                 Items.Add(
                     new GenericSimpleViewItem
                     {
